Renaming one saved import template in the Excel import form sends every template in the list to the server to be deleted and then saved again. If the save fails after the delete, the whole list is gone, and anything somebody else changed since the list was loaded is overwritten.

Finishing a name edit should only rewrite templates that actually changed, and should not touch the server's templates when nothing changed. Newly created, not yet saved templates keep saving as they do now. After the reload, the template that was edited should be the one highlighted, even if the list comes back in a different order.

The fault sits in the else branch of ModifyGrid. When indexRadku is anything but -1, the method puts DtSablony itself into a new DataSet, names the table g_sablony_excel, and passes the same set first to SmazSablonuImportExcel and then to UlozSablonyImportExcel. DtSablony is the full list fetched by ReloadSablon, so a rename of one template becomes a delete and a save of all of them.

That has two consequences. The delete and the save are separate calls, so a failure between them leaves the server without any of the templates it was handed, not just the renamed one. And the rows sent are the copies taken at the last reload, so a template that another user changed in the meantime probably goes back to its older content, and one that was deleted in the meantime probably comes back.

There is a smaller trap in the same lines. DtSablony is added to a DataSet directly, and a DataTable can belong to only one DataSet. If the delete call throws, ReloadSablon never runs, DtSablony stays attached to the abandoned set, and the next attempt to save fails on ds.Tables.Add before it reaches the server. Sending a separate table removes that problem as well.

The obvious narrow fix is to send only the row whose kod is in indexRadku. I decide against it because CellEndEdit is not the only way into ModifyGrid: another part of the form calls it directly, and in that case indexRadku holds whatever the last edit left there. That caller has probably changed some template's data in DtSablony first and counts on it being written. Selecting by indexRadku would silently drop that work.

So the selection rests on what changed in the table. DataTable already tracks this through RowState, and a row that is Added or Modified is exactly one that needs writing. For this to mean something, the table must start clean, so ReloadSablon calls AcceptChanges right after Copy, since Copy carries row states over. Without that, a server result that arrives with rows marked Added would make every template look changed, which is today's behaviour again.

Data binding needs one extra step. A value typed into a bound grid is held by the row as a proposed value until the row's edit ends, and until then RowState still says Unchanged. CellEndEdit fires before the user leaves the row, so the renamed template could look untouched. VratZmeneneSablony therefore calls EndEdit on each row before it reads the state; for a row with no edit in progress this does nothing. Deleted rows are skipped first, because their current values cannot be read.

The changed rows are copied by ItemArray into a clone of DtSablony, with the table named g_sablony_excel as before. The format of the call stays the same: one table of that name with the same columns, only with fewer rows. The branch for kod -1 already builds its set from a clone and ItemArray, so the save call is used to rows of that kind. I keep the order of delete and then save, because I do not know that the server accepts a save over an existing kod. A failed save can still lose the template being rewritten, but no longer its neighbours, and since the reload is not reached, its row stays marked as changed and goes out with the next attempt.

Take three templates with kod 3 named A, kod 5 named B and kod 8 named C, and rename B to B2. Under the present lines both server calls receive three rows. Under the new lines EndEdit turns row 5 into Modified, the other two stay Unchanged, and both calls receive one row, kod 5 with the name B2. If the user opens the cell and leaves it without typing, the present lines still delete and save all three, while the new lines find no changed row and skip both calls; the list is only reloaded.

Writing one template instead of all has a side effect on the highlight. ModifyGrid reselects by dataGridViewRowIndex, and the present comment already admits that this only works if the order is unchanged. With the whole list rewritten the order probably survives; with one template deleted and saved again it may well move to the end. In the example, a reload that returns A, C, B2 would highlight C at index 1. That would be a new annoyance of my own making, so reselection has to change too.

ModifyGrid therefore notes the kod and the name of the row at dataGridViewRowIndex before anything is sent, and VyberSablonu looks for them after the reload. The kod is tried first over the whole list. If the server gives a saved template a new kod, which I cannot rule out and which is likely for a row that had -1, the first row with the same name is taken. Only when neither matches does the old position apply, and only if such a row exists, where the present line would throw. In the example the search finds kod 5 at index 2, or B2 by name if its kod became 9.

The remaining weakness is two templates sharing one name combined with a changed kod. The search then takes the first of them, which may be the wrong one. Nothing else available here tells the two apart, and the only harm is a misplaced highlight, so I accept it.

The row to remember also deserves a correction at its source. CellEndEdit starts from index 0 and takes the last row whose Selected is true, while the kod comes from CurrentRow. When only a cell is selected rather than a full row, no row reports Selected and index 0 is remembered, so the first template is highlighted after any rename. With several rows selected the last one wins, whichever was edited. The event carries the edited row in e.RowIndex, so both the index and the kod now come from there.

The kod -1 branch keeps its present logic: it copies the first such row and saves it without a delete. Only the comments describing the full rewrite and the reselection by position become untrue, and I correct those, including the remark in ReloadSablon that the copy is later added to another DataSet. Before merging I want to check that no other part of the form calls AcceptChanges on DtSablony between changing a template and calling ModifyGrid, because that would hide the change.

A test should pin down what the two server calls receive: one row with the new name after renaming one of three templates, no calls after an edit that types nothing, and every changed row when two have been altered in the table before a direct ModifyGrid call. It should also make the delete call throw once and confirm that a second attempt reaches the server. For the highlight, a reload in a different order should select the renamed template by kod, and a reload with a fresh kod should select it by name.

@@ -479,9 +479,11 @@
             DataSet dataSet = GlobalObj.modulAspeI.VratSablonyImportExcel();
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0] != null)
             {
-                // Copy gives a table that belongs to no DataSet, so it can be bound here and later
-                // added to another DataSet in ModifyGrid.
+                // Copy gives a table that belongs to no DataSet, so it can be bound here on its own.
                 DtSablony = dataSet.Tables[0].Copy();
+                // Copy keeps the row states as well. Every row has to start as unchanged, because
+                // ModifyGrid saves exactly the rows that were changed after this point.
+                DtSablony.AcceptChanges();
                 DataRow dr = DtSablonyGridSesity.NewRow();
                 // The name is a single space, so the combo shows an empty-looking entry for the
                 // no-template choice.
@@ -650,6 +652,66 @@
             }
         }
 
+        /// <summary>
+        /// Copies the templates added or changed since the last reload into a new table named
+        /// g_sablony_excel, the table name the server calls expect. DtSablony keeps its rows and
+        /// their states, so a failed save can be repeated.
+        /// </summary>
+        private DataTable VratZmeneneSablony()
+        {
+            DataTable zmenene = DtSablony.Clone();
+            zmenene.TableName = "g_sablony_excel";
+
+            for (int i = 0; i < DtSablony.Rows.Count; i++)
+            {
+                DataRow dr = DtSablony.Rows[i];
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // A value typed into the grid is only proposed until the row's edit ends, and the
+                // row state does not show it before that.
+                dr.EndEdit();
+
+                if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
+                    zmenene.Rows.Add(dr.ItemArray);
+            }
+
+            return zmenene;
+        }
+
+        /// <summary>
+        /// Highlights a template in the templates grid after a reload. It is looked up by kod, then
+        /// by name in case it was saved under a new kod, and the previous position is the last
+        /// resort.
+        /// </summary>
+        private void VyberSablonu(string kod, string nazev, int puvodniIndex)
+        {
+            int index = -1;
+            int indexPodleNazvu = -1;
+
+            for (int i = 0; i < this.dataGridViewSablony.Rows.Count; i++)
+            {
+                DataGridViewRow radek = this.dataGridViewSablony.Rows[i];
+                if (radek.IsNewRow)
+                    continue;
+
+                if (Convert.ToString(radek.Cells["kod"].Value) == kod)
+                {
+                    index = i;
+                    break;
+                }
+
+                if (indexPodleNazvu == -1 && Convert.ToString(radek.Cells["nazev"].Value) == nazev)
+                    indexPodleNazvu = i;
+            }
+
+            if (index == -1)
+                index = (indexPodleNazvu != -1) ? indexPodleNazvu : puvodniIndex;
+
+            if (index < this.dataGridViewSablony.Rows.Count)
+                this.dataGridViewSablony.Rows[index].Cells["nazev"].Selected = true;
+        }
+
         private void dataGridViewSablony_EditModeChanged(object sender, EventArgs e)
         {
             if (this.dataGridViewSablony.EditMode == DataGridViewEditMode.EditOnEnter)
@@ -658,36 +720,39 @@
         }
 
         /// <summary>
-        /// Records which templates-grid row is selected and the kod of the current row, then defers
+        /// Records the index and the kod of the templates-grid row that was edited, then defers
         /// the save to ModifyGrid with BeginInvoke. The deferral lets the end-edit event return
         /// before ReloadSablon rebinds the grid, because replacing the data source inside the
         /// grid's own edit event would re-enter its current-cell handling.
         /// </summary>
         private void dataGridViewSablony_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            dataGridViewRowIndex = 0;
-            // With several selected rows the last one found wins; with none, index 0 is kept.
-            for (int i = 0; i < this.dataGridViewSablony.Rows.Count; i++)
-            {
-                if (this.dataGridViewSablony.Rows[i].Selected)
-                {
-                    dataGridViewRowIndex = i;
-                }
-            }
+            // The edited row comes from the event, so it does not matter which rows are selected.
+            dataGridViewRowIndex = e.RowIndex;
             // indexRadku receives the template's kod; -1 marks a row that ModifyGrid saves on its
             // own.
-            indexRadku = Convert.ToInt32(this.dataGridViewSablony.CurrentRow.Cells["kod"].Value);
+            indexRadku = Convert.ToInt32(this.dataGridViewSablony.Rows[e.RowIndex].Cells["kod"].Value);
             dataGridViewSablony.BeginInvoke((MethodInvoker)this.ModifyGrid);
         }
 
         /// <summary>
         /// Saves template edits. For kod -1, only that row is copied into a new DataSet and saved.
-        /// Otherwise every template in DtSablony is deleted and saved again in one DataSet, so the
-        /// whole list is written back, including the edited name. The list is then reloaded and the
-        /// remembered row is reselected by position.
+        /// Otherwise only the templates changed since the last reload are deleted and saved again,
+        /// and without any change the server's templates are left alone. The list is then reloaded
+        /// and the remembered template is highlighted again, wherever it ended up.
         /// </summary>
         private void ModifyGrid()
         {
+            // The remembered row is identified before the reload replaces the grid's content.
+            string kodVybrane = null;
+            string nazevVybrane = null;
+            if (dataGridViewRowIndex < this.dataGridViewSablony.Rows.Count)
+            {
+                DataGridViewRow vybranyRadek = this.dataGridViewSablony.Rows[dataGridViewRowIndex];
+                kodVybrane = Convert.ToString(vybranyRadek.Cells["kod"].Value);
+                nazevVybrane = Convert.ToString(vybranyRadek.Cells["nazev"].Value);
+            }
+
             if (indexRadku == -1)
             {
                 DataSet ds = new DataSet();
@@ -705,20 +770,22 @@
             }
             else
             {
-                DataSet ds = new DataSet();
-                // Here DtSablony itself goes into the DataSet, and the next line renames it to
-                // g_sablony_excel, the table name every server call in this file receives.
-                ds.Tables.Add(DtSablony);
-                ds.Tables[0].TableName = "g_sablony_excel";
-
-                GlobalObj.modulAspeI.SmazSablonuImportExcel(ds);
-                GlobalObj.modulAspeI.UlozSablonyImportExcel(ds);
+                // Saving means delete and insert, so templates that did not change must stay out
+                // of the DataSet; a failed save would otherwise lose them too.
+                DataTable zmenene = VratZmeneneSablony();
+                if (zmenene.Rows.Count > 0)
+                {
+                    DataSet ds = new DataSet();
+                    ds.Tables.Add(zmenene);
+
+                    GlobalObj.modulAspeI.SmazSablonuImportExcel(ds);
+                    GlobalObj.modulAspeI.UlozSablonyImportExcel(ds);
+                }
             }
 
             ReloadSablon();
-            // Reselection is by index, so it lands on the same template only if the reloaded order
-            // matches the previous one.
-            dataGridViewSablony.Rows[dataGridViewRowIndex].Cells["nazev"].Selected = true;
+            // A template that was deleted and saved again can come back at another position.
+            VyberSablonu(kodVybrane, nazevVybrane, dataGridViewRowIndex);
         }
 
         /// <summary>
